The CIM range editor takes numbers in bulk only from an Excel workbook. Someone who has a handful of marking numbers in a letter, a chat or an open sheet must build a workbook or type them row by row. Please offer a command that appends the numbers held in the clipboard to the object being edited, under the same check and hyphenated form as the Excel import, and leaves the last one selected. If any number is unsuitable, nothing should be added and the user should be told why. An empty or unreadable clipboard also deserves a message. Excel import stays as it is.

The view model exposes four commands today, and the only one that brings in many numbers at once is ImportFromExcelCommand, which calls ImportFromExcel. Everything else works a row at a time or takes rows away. So the route for a short list of numbers copied from somewhere else is either a workbook made just for the purpose or manual entry. That is a gap in the editor's own job, because the parts that judge and normalise a number already exist here and are simply reachable from one source only.

Those parts are ValidationPredicate, which checks a value with NumberRegex, TransformNumber, which brings it to the hyphenated form, and FillCollectionG31_10, which appends rows between BeginLoad and EndLoad. The new PasteFromClipboard method only has to turn clipboard text into a list of strings and hand it to them. I want no second pattern and no second way of adding rows, since two sources that disagree about what a valid number is would be worse than having one source.

An obvious alternative is to push clipboard text through the Excel provider, but that call is built around a workbook and a column parameter, so it is the wrong shape for plain text. Another is to extend ImportFromExcel with a source switch, which would mix two unrelated flows and touch behaviour that should stay put. A separate public method with its own ICommand, wired in the constructor exactly like its neighbours, keeps the Excel path untouched.

For splitting I use carriage return, line feed and tab. Text copied from a letter arrives as lines, and a block of spreadsheet cells arrives as lines with tabs between columns, so both work without asking the user anything. Each piece is trimmed and blank pieces are dropped, which covers a trailing line break and stray spaces. I do not split on commas or inner spaces: a piece containing those should fail the check visibly and not be guessed at.

Take clipboard text made of "AB123456ABCDEFGHIJ", a line break and "CD-654321-0123456789". Today no command here looks at the clipboard, so the list stays as it was. With the new method there are two pieces, both fit the number format, and two rows are appended: "AB-123456-ABCDEFGHIJ" and "CD-654321-0123456789". The selection then lands on the second. If the second line is "CD-654" instead, the loop stops on it, shows the message that ValidationPredicate supplies, and returns before any row is created.

That all-or-nothing rule is deliberate. If good numbers went in and bad ones were skipped, the user would fix the bad line, paste the whole text again and end up with duplicates. Checking the full list before the first append makes a repeated paste safe. It also means TransformNumber only ever sees values that have passed the check, which matters because FillCollectionG31_10 keeps its EndLoad in a finally block precisely for the case where TransformNumber throws.

Clipboard access has a failure of its own: another process can hold the clipboard open, and WPF then surfaces a COM error. COMException derives from ExternalException, so I catch the latter around the GetText call alone and show a warning asking to try again. This needs the System.Runtime.InteropServices import. A clipboard without text gives an empty string from GetText, which falls into the no-numbers message, so an image or a copied file needs no separate branch.

I pass false for isClearList, so a paste never wipes rows already in the list. There is a separate command for removing everything, and a silent clear on paste would be a nasty surprise. The consequence is that a blank row already in the list stays where it is above the pasted ones. I leave that alone, because appending is what the command promises. I also keep the paste to this G31_10 and do not spread it over every goody: that choice belongs to the import dialog, and a paste has no place to ask for it.

Existing users of the class should notice nothing. The control in eg31 only holds and returns a G31_10_R2ViewModel through a dependency property, and neither the type nor its constructor signature changes. The view still has to bind a button or a key gesture to the new command before anyone can reach it, which is a separate step in the markup. The summary at the top of the file describes how numbers arrive, so it gains a sentence about pasting.

Tests should pin down that mixed hyphenated and plain numbers come out in one form and in clipboard order, that tabs and trailing line breaks produce no blank rows, that one bad piece leaves the row count and the selection unchanged, and that existing rows survive a paste. They need an STA thread for the clipboard, and the warning branches open a message box, so those are probably best checked by hand.

@@ -4,13 +4,16 @@
  * constructor binds the list, makes sure it has at least one row and a selection, and listens to
  * the owning goody's g33 so NotExport follows that code. Excel import checks each value with
  * NumberRegex through ValidationPredicate, brings it to the hyphenated form in TransformNumber,
- * and appends rows to this or every goody's G31_10 between BeginLoad and EndLoad. Each property
- * setter raises PropertyChanged only when the value really changes.
+ * and appends rows to this or every goody's G31_10 between BeginLoad and EndLoad. Pasting from the
+ * clipboard applies the same check and form, but only appends to this G31_10 and takes either all
+ * of the numbers or none. Each property setter raises PropertyChanged only when the value really
+ * changes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -126,6 +129,8 @@
 
     public ICommand ImportFromExcelCommand { get; }
 
+    public ICommand PasteFromClipboardCommand { get; }
+
     /// <summary>
     /// Static, so every instance shares it. The empty-string key gives an unset identification
     /// means code its own entry.
@@ -179,6 +184,12 @@
             param =>
             {
                 ImportFromExcel();
+            }, null);
+
+        PasteFromClipboardCommand = new RelayCommand(
+            param =>
+            {
+                PasteFromClipboard();
             }, null);
         
         // PropertyChangedEventManager holds the subscription weakly, so the goody does not keep
@@ -248,6 +259,54 @@
         }
     }
 
+    /// <summary>
+    /// Appends the numbers found in the clipboard text to this G31_10, one row for each, and
+    /// selects the last of them. Line breaks and tabs separate the numbers, so a block of cells
+    /// copied from a spreadsheet works too. Nothing is added if any number fails
+    /// ValidationPredicate.
+    /// </summary>
+    public void PasteFromClipboard()
+    {
+        string text;
+        try
+        {
+            text = Clipboard.GetText();
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open at this moment.
+            MessageBox.Show("Не удалось прочитать буфер обмена. Повторите попытку.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return;
+        }
+
+        List<string> numbers = text
+            .Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(part => part.Trim())
+            .Where(part => part.Length > 0)
+            .ToList();
+
+        if (numbers.Count == 0)
+        {
+            MessageBox.Show("В буфере обмена нет номеров маркировки.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return;
+        }
+
+        // Every number is checked before the first row is added, so a corrected text can be pasted
+        // again without producing duplicates.
+        foreach (string number in numbers)
+        {
+            ValidationResult validation = ValidationPredicate(number);
+            if (!validation.IsSuccess)
+            {
+                MessageBox.Show(validation.ErrorMessage, "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+        }
+
+        FillCollectionG31_10(G31_10, numbers, false);
+        SelectedCIMRange = CIMRanges.Last();
+    }
+
     private void FillCollectionG31_10(G31_10 g31_10, List<string> firstNumberList, bool isClearList)
     {
         // EndLoad sits in finally so it still runs if TransformNumber throws partway through the
